In the options window, a required Server or Share box that is left empty only turns red and keeps the focus. Nothing tells the user why. Show a short explanation next to the offending box, and remove it once the box holds text again.

Outside demo mode, ServerName and ShareName share TextBox_Validating. When a box's text is empty, the handler paints it Color.Red, sets e.Cancel to true and records false in CanExit. Otherwise it restores SystemColors.Window and records true. The only feedback is the colour, plus the fact that focus cannot leave the box. A user who clicks Ok with an empty share name sees a red field and a dialog that does not close, with no wording about what is expected.

WinForms already has a standard way to attach a reason to a control: ErrorProvider. It shows an icon beside the control, and hovering over the icon shows the message. I prefer it to a MessageBox. Validate forces validation by moving focus three times, so a modal box would pop up during that focus dance, possibly more than once. ErrorProvider is also quieter than a label added to the form, which would need designer layout. The message is in French, like the demo placeholder text. I set NeverBlink so the icon stays calm next to the red background.

The provider lives as a field initialised inline, so it exists before any Validating event fires. It is a component holding native windows, and this form does not own it through a designer container. So I hook the form's Disposed event and dispose it there. In demo mode the handler is never attached, so the provider is simply never used. The handler keeps its existing colour, Cancel and CanExit logic, and only adds SetError calls alongside it. Clearing uses string.Empty, which removes the icon.

Validate's result does not change. With ServerName "srv" and ShareName empty, it still returns false. The only difference is that ShareName now also carries the message "Ce champ doit être renseigné.", and ServerName carries no error. After the user types into ShareName and validates again, the icon disappears and Validate returns true, as before. A test could check ErrorProvider.GetError on each box, but the existing true/false assertions on Validate should keep passing unchanged.

@@ -48,11 +48,17 @@
 			this.CodeServer.DataBindings.Add(new Binding("Text", this.Options, "PdaOwner", true, DataSourceUpdateMode.OnValidation, ""));
 	
 			this.DefaultServiceArea.DataBindings.Add(new Binding("Text", this.Options, "ServiceArea", true, DataSourceUpdateMode.OnValidation, ""));
+
+			// The provider is not owned by the designer container, so release it with the form.
+			this.Disposed += (sender, e) => this.ErrorProvider.Dispose();
 		}
 
 		#region> Attributes
 
 		private Options Options;
+
+		// Explains next to a required box why it was rejected.
+		private readonly ErrorProvider ErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		#endregion
 
@@ -73,7 +79,8 @@
 		#region> Events
 
 		/// <summary>
-		/// Empty text turns the box red and cancels validation, which keeps the focus on that box.
+		/// Empty text turns the box red, shows an error message beside it and cancels validation,
+		/// which keeps the focus on that box. Non-empty text clears the colour and the message.
 		/// </summary>
 		private void TextBox_Validating(object sender, CancelEventArgs e)
 		{
@@ -83,12 +90,14 @@
 		        if (string.IsNullOrEmpty(senderTextbox.Text))
 		        {
 		            senderTextbox.BackColor = Color.Red;
+					this.ErrorProvider.SetError(senderTextbox, "Ce champ doit être renseigné.");
 		            e.Cancel = true;
 					this.CanExit = false;
 		        }
 		        else
 		        {
 		            senderTextbox.BackColor = SystemColors.Window;
+					this.ErrorProvider.SetError(senderTextbox, string.Empty);
 					this.CanExit = true;
 		        }
 			}
